The foundation tests pin most rules at a single point and miss the edges where such rules usually break. Nothing checks what a brand-new settings file holds or whether untouched defaults survive a save. Plural forms past 100 and the number zero are untested. Unknown hotkey names, numbering gaps in export names, and changes of size or modification time in thumbnail keys are not covered either. I want these edges pinned down as extra cases, without loosening any existing check, so regressions in these shared basics show up early.

The file tests the shared basics: Settings, Hotkey, Program.Command, Paths and the log, Util.Plural, Exporter.UniquePath and Photo.ThumbKey. Each test today picks one or two points on a rule and stops there. That is enough to show the rule exists, but not enough to catch the usual slips, such as an off-by-one in a range, a check on the whole number instead of its last two digits, or a key that ignores a field. This is a test file, so the fitting "small feature" is more cases. Every new case sharpens coverage and none replaces an existing assertion.

For Settings, the round-trip test starts from a missing file, confirms IsNew, sets four values and saves. The clamping test feeds invalid lines and sees Format become "png", JpegQuality become 92 and CloudFolder become Settings.DefaultCloudFolder, which its comment calls the defaults. No test looks at a fresh Settings object as it comes. I add a test that loads a path with no file behind it and expects IsNew, "png", the extension ".png", 92 and DefaultCloudFolder. It then saves those untouched values, loads them again and compares field by field. This catches a default that is written out in a form Load then rejects or clamps differently. I compare TextSize, MarkerWidth and HotkeyRegion against the first object instead of literals, because the file never states their defaults and I do not want to guess numbers. The ".png" expectation follows the same pattern as "jpg" giving ".jpg" in the round-trip test.

For hotkeys, the test shows that modifiers alone and the empty string give IsEmpty. A modifier with a key name that does not exist is a different path through the parser. It is the case a hand-edited settings line most likely produces, and I expect it to be empty too rather than a half-built combination. I also add a case-folding check on a function key ("ALT+f5" equal to "Alt+F5"). I add a round trip for "Alt+7" as well, since a digit maps to Keys.D7 and its text form is exactly where a round trip could drift. I assert equality after ToString and Parse, not a specific string, because the canonical text for D7 is not fixed anywhere in these lines.

For Program.Command, the existing case uses a path with a space. A name with Cyrillic letters and brackets, like "снимок (2).png", is the realistic shape of a file the application saves itself. If such a path were ever mistaken for a command word, the whole feature of opening by file association would fail. So I create that file next to the first one and expect "open|" plus its full path.

The plural test covers 1, 21, 3, 12 and 5. The inline comment explains that 11–14 are exceptions. The interesting question is whether that exception is read from the last two digits. Under a rule that only tests whether n itself lies in 11–14, Util.Plural(111, …) would fall through to the "ends in 1" branch and give "файл". Under the correct rule it gives "файлов". Likewise 112 should give "файлов", while 101 gives "файл", 104 gives "файла" and 22 gives "файла". Zero belongs to the "many" form. I add 0, 11, 14, 22, 101, 104, 111 and 112, so both ends of the exception range and the second hundred are pinned.

For UniquePath, the existing test shows a free name coming back as is, and (3) following a.png and a (2).png. Two edges are missing. A file with the same base name and a different extension, a.jpg, must not count as taken for ".png". Otherwise exporting a PNG next to a JPEG would gain a needless "(2)". And with a.png and a (3).png present but a (2).png absent, the next name should be a (2).png, the first free number counting from 2. I put these in their own test with a fresh directory from TestHome.NewDir. That call probably returns a new directory each time, since the settings tests already call it twice with the same label. This keeps the files from the existing numbering test out of the way.

For ThumbKey, the test only shows that the key begins with the path and that changing Edits changes it. The object initializer sets Size and MTime, and a thumbnail cache keyed on them exists to notice a file rewritten in place. I add checks that changing Size changes the key, and that changing MTime then changes it again. A second Photo with identical Path, Size, MTime and Edits must produce an identical key. Without that last check a key that embedded something random would pass every other assertion but never hit the cache.

Take the example of 111. The existing assertions never touch it, so a check that looks at whole-number ranges passes all five current cases while giving the wrong word for 111. With the new lines that implementation fails on 111 and 112. Take also a directory holding a.png and a (3).png. Today no assertion covers it, so either "first free" or "highest plus one" numbering passes. With the new test, a (2).png is the required answer.

I considered extending the clamping test with lower and upper bounds for TextSize and MarkerWidth. The only bounds these lines reveal are 120 as a maximum for TextSize and 6 as a minimum for MarkerWidth. Asserting any other limit would be guessing at numbers the file never states. So I leave clamping as it is and cover defaults instead, where the file already names the expected values. I also leave Paths and the log alone. The existing test checks the custom instance, the settings location, the cache prefix and a Cyrillic log line, and I see no sharper case there that does not depend on the log format.

Some of the new expectations rest on behaviour I infer rather than see. These are an unknown key name giving an empty hotkey instead of throwing, UniquePath filling the first gap, and ThumbKey including Size and MTime. They are the natural readings of the existing tests and comments. Still, they should be confirmed against the implementations before relying on them, and if one fails it points to a real decision to make rather than a test to weaken.

No production code changes and no existing assertion loosens. The header comment of the file already lists these areas, so it stays accurate. Comments next to each new block state the rule being pinned, in the same tone as the existing ones.

@@ -34,6 +34,30 @@
             Assert.Equal(".jpg", back.Ext);
             Assert.Equal(30, back.TextSize);
             Assert.Equal("Ctrl+Shift+S", back.HotkeyRegion);
+        }
+
+        [Fact]
+        public void SettingsForMissingFileUseDefaultsAndSurviveSave()
+        {
+            string file = Path.Combine(TestHome.NewDir("settings"), "settings.ini");
+            // No file yet: Load reports a new object filled with the same defaults that invalid
+            // lines fall back to.
+            var s = Settings.Load(file);
+            Assert.True(s.IsNew);
+            Assert.Equal("png", s.Format);
+            Assert.Equal(".png", s.Ext);
+            Assert.Equal(92, s.JpegQuality);
+            Assert.Equal(Settings.DefaultCloudFolder, s.CloudFolder);
+            // Saving untouched defaults and loading them again changes nothing but IsNew.
+            s.Save(file);
+            var back = Settings.Load(file);
+            Assert.False(back.IsNew);
+            Assert.Equal(s.Format, back.Format);
+            Assert.Equal(s.TextSize, back.TextSize);
+            Assert.Equal(s.MarkerWidth, back.MarkerWidth);
+            Assert.Equal(s.JpegQuality, back.JpegQuality);
+            Assert.Equal(s.CloudFolder, back.CloudFolder);
+            Assert.Equal(s.HotkeyRegion, back.HotkeyRegion);
         }
 
         [Fact]
@@ -67,6 +91,14 @@
             Assert.Equal(System.Windows.Forms.Keys.D7, Hotkey.Parse("Alt+7").Key);
             Assert.True(Hotkey.Parse("Ctrl+Shift").IsEmpty);     // одни модификаторы — ошибка, значит пусто
             Assert.True(Hotkey.Parse("").IsEmpty);
+            // A key name that does not exist spoils the whole combination, just as a missing key
+            // does.
+            Assert.True(Hotkey.Parse("Ctrl+Shift+NoSuchKey").IsEmpty);
+            // Case does not matter for modifiers or function keys, and a digit key also survives
+            // the trip through its text form.
+            Assert.Equal(Hotkey.Parse("Alt+F5"), Hotkey.Parse("ALT+f5"));
+            var digit = Hotkey.Parse("Alt+7");
+            Assert.Equal(digit, Hotkey.Parse(digit.ToString()));
         }
 
         [Fact]
@@ -83,6 +115,10 @@
             // missing file gives an empty command.
             Assert.Equal("open|" + photo, Program.Command(new[] { photo }));
             Assert.Equal("", Program.Command(new[] { "/no/such/file.jpg" }));
+            // A non-Latin name with brackets is still a plain file path, not a command word.
+            string named = Path.Combine(Path.GetDirectoryName(photo), "снимок (2).png");
+            File.WriteAllText(named, "x");
+            Assert.Equal("open|" + named, Program.Command(new[] { named }));
         }
 
         [Fact]
@@ -107,6 +143,17 @@
             Assert.Equal("файла", Util.Plural(3, "файл", "файла", "файлов"));
             Assert.Equal("файлов", Util.Plural(12, "файл", "файла", "файлов"));
             Assert.Equal("файлов", Util.Plural(5, "файл", "файла", "файлов"));
+            // Zero and both ends of 11–14 take the "many" form. Past 100 the rule repeats on the
+            // last two digits: 101 is singular again, 104 behaves like 4, and 111 and 112 are
+            // exceptions just like 11 and 12.
+            Assert.Equal("файлов", Util.Plural(0, "файл", "файла", "файлов"));
+            Assert.Equal("файлов", Util.Plural(11, "файл", "файла", "файлов"));
+            Assert.Equal("файлов", Util.Plural(14, "файл", "файла", "файлов"));
+            Assert.Equal("файла", Util.Plural(22, "файл", "файла", "файлов"));
+            Assert.Equal("файл", Util.Plural(101, "файл", "файла", "файлов"));
+            Assert.Equal("файла", Util.Plural(104, "файл", "файла", "файлов"));
+            Assert.Equal("файлов", Util.Plural(111, "файл", "файла", "файлов"));
+            Assert.Equal("файлов", Util.Plural(112, "файл", "файла", "файлов"));
         }
 
         [Fact]
@@ -122,6 +169,20 @@
         }
 
         [Fact]
+        public void UniquePathFillsGapsAndIgnoresOtherExtensions()
+        {
+            string dir = TestHome.NewDir("unique");
+            // A file with the same base name but another extension does not count as taken.
+            File.WriteAllText(Path.Combine(dir, "a.jpg"), "");
+            Assert.Equal(Path.Combine(dir, "a.png"), Exporter.UniquePath(dir, "a", ".png"));
+            // Numbering starts at (2) and takes the first free number, so a missing (2) is used
+            // even when (3) already exists.
+            File.WriteAllText(Path.Combine(dir, "a.png"), "");
+            File.WriteAllText(Path.Combine(dir, "a (3).png"), "");
+            Assert.Equal(Path.Combine(dir, "a (2).png"), Exporter.UniquePath(dir, "a", ".png"));
+        }
+
+        [Fact]
         public void ThumbKeyBeginsWithPathAndFollowsEdits()
         {
             var p = new Photo { Path = "/p/a.jpg", Size = 10, MTime = 5 };
@@ -131,6 +192,17 @@
             // Changing Edits must change the key, so a thumbnail stored under the old key does not
             // stand for the edited photo.
             Assert.NotEqual(before, p.ThumbKey);
+            // Size and MTime belong to the key as well, so a file rewritten in place does not
+            // reuse the thumbnail of its earlier contents.
+            string edited = p.ThumbKey;
+            p.Size = 11;
+            Assert.NotEqual(edited, p.ThumbKey);
+            string resized = p.ThumbKey;
+            p.MTime = 6;
+            Assert.NotEqual(resized, p.ThumbKey);
+            // The same fields always give the same key, so the cache can find it again.
+            var twin = new Photo { Path = "/p/a.jpg", Size = 11, MTime = 6, Edits = "rot 90" };
+            Assert.Equal(p.ThumbKey, twin.ThumbKey);
         }
     }
 }
